A grunt running to a power-up only counts as arrived when the applied position is exactly equal to the first point of its track. Positions are floating point, so a step that lands a hair short or past that point keeps the run going. The grunt can then hover around the power-up indefinitely. A grunt that makes no real headway while each move still reports success also never gives up. The run should end when the grunt is close enough to the target or has clearly stopped making progress. Either way it should hand over to flush and then search, as today.

Today TranslateComplete decides arrival with Data.Translate.NewPosition.Equals(Data.TrackFollower.Track[0]). That is an exact component-wise match on what is probably an XNA Vector3. The follower produces each new position from a speed and a game time, so the applied position is a product of float arithmetic. It would be luck for it to reproduce Track[0] bit for bit. When it misses, the code takes the Success branch, refreshes the world matrix, and queues the follower again. Nothing stops this loop except a failed translate. A grunt whose steps straddle the target can keep stepping back and forth next to the power-up without ever leaving the run behavior.

There is a second gap in the same loop. A move that succeeds but barely changes the position is treated like any other success. If the grunt is pinned against something and every translate still reports success with almost no displacement, the behavior re-queues forever. Only Translate.Success is consulted, never how far the grunt actually moved.

I want to rewrite the decision in TranslateComplete around three exits. The first is a failed translate, as before. The second is arrival, meaning the applied position lies within a small distance of Track[0], compared as squared length against a squared tolerance so no square root is needed. The third is a stall, meaning the grunt has moved less than a tiny distance for a fixed number of consecutive steps. The progress for one step is measured between Translate.NewPosition and TrackFollower.CurrentPosition. This behavior sets CurrentPosition itself from the world translation right before queuing each follow step, so it is the position the step started from, assuming the follower leaves it untouched, which is probably the case. The three exits share the same hand-over to flush with search as the next behavior. That hand-over is currently written out twice, so I move it into one private method and call it from every exit.

I considered simply snapping: treat "close" as arrived but also force the grunt onto Track[0]. That would mean issuing another translate and deciding what to do if it fails, which goes beyond what this behavior should own. A distance tolerance leaves positions as the translate produced them. I also considered clamping the follower's output, but that logic lives elsewhere and other behaviors probably share it. The stall counter is a private field on this behavior. Reset clears it, so each new run starts from zero, and any step with real movement clears it again. A single slow frame therefore never ends the run. Only a sustained lack of progress does.

As an example, suppose Track[0] is (5, 0, 5) and a step lands at (4.9999, 0, 5.0001). Today Equals is false and Success is true, so the grunt keeps running. With a tolerance of 0.01 the squared distance is about 2e-8, well under 1e-4, so the run ends and flush takes over. In a second case, a grunt pressed against an obstacle gets NewPosition equal to its CurrentPosition on every step while Success stays true. Today that repeats indefinitely. Now each step adds one to the stall count, and after MaxStalledSteps such steps the run ends the same way.

The ordering keeps the old outcomes where they overlapped. A failed translate ends the run whether or not it was at the target, exactly as both old branches did. An exact hit on Track[0] is inside any tolerance, so it still ends the run without calling WorldUpdate. A successful step that neither arrives nor stalls still calls WorldUpdate and re-queues the follower with the latest UpdateTime and translation. The header comment describes arrival as equality, so it has to be updated to describe the tolerance and the stall exit. The comment inside TranslateComplete needs the same treatment.

A test should pin down several things. A position within the tolerance of Track[0] hands over to flush with SearchBehavior as next. A position just outside it re-queues the follower. The required number of zero-progress steps ends the run, while one step short does not. A moving step in between resets the count. A failed translate still ends the run immediately.

@@ -1,14 +1,24 @@
 /*
  * Makes a grunt run to a power-up. It finds a track to the power-up at ground level, then repeats
- * a follow step and a translate until the applied position equals the track's first point or a
- * move fails. In either case it hands over to the flush behavior, with search as the next
- * behavior.
+ * a follow step and a translate until the applied position lies within a small tolerance of the
+ * track's first point, a move fails, or the grunt stops making progress for several steps in a
+ * row. In every case it hands over to the flush behavior, with search as the next behavior.
  */
 namespace EldaNor.Grunt {
     public class GruntBehaviorRunToPowerUp : GruntBehavior {
 
+        // Distance from Track[0] at which the grunt counts as arrived.
+        private const float ArrivalTolerance = 0.01f;
+        // A step shorter than this counts as no progress.
+        private const float StallDistance = 0.0001f;
+        // Number of consecutive steps without progress after which the run is abandoned.
+        private const int MaxStalledSteps = 30;
+
+        private int stalledSteps;
+
         public override void Reset() {
             base.Reset();
+            stalledSteps = 0;
             // The destination is flattened to Y = 0 before the track search is queued.
             Data.PowerUpLocation.Y = 0;
             Data.TrackFinder.DestinationPosition = Data.PowerUpLocation;
@@ -36,28 +46,40 @@
 
         public override void TranslateComplete() {
             base.TranslateComplete();
-            // Reaching Track[0] counts as arrival, and a failed translate also ends the run; both
-            // paths go through flush to search.
-            if (Data.Translate.NewPosition.Equals(Data.TrackFollower.Track[0]) == false) {
-                if (Data.Translate.Success) {
-                    Data.Grunt.WorldUpdate();
-                    // After a successful move the world matrix is refreshed, and the follower
-                    // restarts from the new translation with the latest update time.
-                    Data.TrackFollower.GameTime = Data.ScreenManagerService.UpdateTime;
-                    Data.TrackFollower.CurrentPosition = Data.Grunt.MapComponentDescription.World.Translation;
-                    Data.TrackFollower.AddToQueue();
-                }
-                else {
-                    Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
+            // A failed translate ends the run. Otherwise the run ends when the applied position
+            // lies within ArrivalTolerance of Track[0], or when the grunt has moved less than
+            // StallDistance for MaxStalledSteps steps in a row. Every ending goes through flush
+            // to search.
+            if (Data.Translate.Success == false) {
+                EndRun();
+                return;
+            }
+            if ((Data.Translate.NewPosition - Data.TrackFollower.Track[0]).LengthSquared() <= ArrivalTolerance * ArrivalTolerance) {
+                EndRun();
+                return;
+            }
+            if ((Data.Translate.NewPosition - Data.TrackFollower.CurrentPosition).LengthSquared() < StallDistance * StallDistance) {
+                stalledSteps++;
+                if (stalledSteps >= MaxStalledSteps) {
+                    EndRun();
+                    return;
                 }
             }
             else {
-                Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                Data.CurrentBehavior = Data.FlushBehavior;
-                Data.CurrentBehavior.Reset();
+                stalledSteps = 0;
             }
+            Data.Grunt.WorldUpdate();
+            // After a successful move the world matrix is refreshed, and the follower
+            // restarts from the new translation with the latest update time.
+            Data.TrackFollower.GameTime = Data.ScreenManagerService.UpdateTime;
+            Data.TrackFollower.CurrentPosition = Data.Grunt.MapComponentDescription.World.Translation;
+            Data.TrackFollower.AddToQueue();
+        }
+
+        private void EndRun() {
+            Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
+            Data.CurrentBehavior = Data.FlushBehavior;
+            Data.CurrentBehavior.Reset();
         }
     }
 }
